The awakening material selection page sorts its whole candidate list again, and builds a new list, every time the grid asks for the heroes, even though the candidates are fetched only once when the page is set up. With many owned heroes, that is repeated sorting and garbage for an identical answer. Reads with nothing changed should not pay for a sort. The order must stay exactly as it is today: ascending kizuna, ties in fetched order, reflecting kizuna values at the time of the read. It is acceptable for repeated reads to return the same list object.

The getter of `filteredPlayerHeroData` runs `ownedMaterialHeroDataList.OrderBy(f => f.kizuna).ToList()` each time it is read. Each read therefore extracts every key, sorts, and allocates both the sort's working buffers and a new list. The input hardly justifies that: `InitWithParam` assigns `ownedMaterialHeroDataList` once, and the comment there says it is not refreshed while the page stays open. The property is an override that feeds a grid, so the base page probably reads it more than once, perhaps for a count and again for individual cells. How often it does so still has to be checked, but the cost of each read is plain from the getter.

The simplest remedy is to sort once in `InitWithParam` and return that result for ever. I decide against it because it quietly changes what a read means. Today the order follows the kizuna values at the moment of the read, since the heroes are objects whose values could in principle move while the page is open. Freezing the order would drop that property, and I have no proof that nothing relies on it. I want the saving without making that assumption.

So I keep the last sorted list and check on each read whether it is still what a new sort would produce. The check is a single pass over adjacent heroes with no allocation, compared with a full sort plus a new list. When it fails, the sort runs again. The read is still linear in the number of candidates, which is more than a bare field return costs, but it removes the sorting and the garbage, and those are the parts worth removing.

Ties need care. `OrderBy` is stable, so heroes with equal kizuna keep their fetched order, and merely checking that kizuna never falls would accept some lists that a fresh sort would arrange differently. I therefore sort positions in the fetched list and keep them in `sortedSourceIndices` beside the sorted heroes. A pair is in order if its kizuna rises, or if it is equal and the source position rises too. That condition on every adjacent pair describes exactly one arrangement, the one the stable sort gives. `List.Sort` would allocate less, but it is not stable and would shuffle ties, so I stay with `OrderBy`.

Take three fetched heroes A, B and C with kizuna 5, 3 and 5. The present getter returns B, A, C on the first read and does the whole sort again on the second to return B, A, C once more. With the new code the first read stores positions 1, 0, 2 and the list B, A, C. The second read sees 3 before 5, then 5 beside 5 with position 0 before 2, and returns the stored list without sorting.

Now let B rise to 5 while the page is open. The present getter returns A, B, C, because all three tie and fetched order decides. A check on kizuna alone would see 5, 5, 5 and wrongly keep B, A, C. The new check finds B and A equal but with position 1 before 0, calls the list stale, and sorts again to give A, B, C. If A rises to 7 instead, the pair A, C falls from 7 to 5 and the next read returns B, C, A, as it would now.

Sharing the result has one visible consequence: two reads can return the same list object, where today each gets its own. A reader that modified its list would now be touching the stored one. To contain that, the check also compares the counts and confirms that each stored hero is the same object as the one at its source position. A removed or moved entry thus makes the next read rebuild from the fetched list. Two readers holding the same list at once could still affect each other, so the property comment asks callers not to modify it. Whether the base page ever does so has to be checked.

`InitWithParam` has to drop the stored list whenever it assigns new candidates, so that a second set-up cannot serve the earlier order. I leave the sort itself to the first read, so set-up takes on no new work. A read before any set-up still fails with an `ArgumentNullException`, because the missing stored list leads straight to a LINQ call on the unset source. An empty candidate list passes the check trivially after its first read.

A test should pin the order against a plain stable sort of the fetched heroes, including ties, after a kizuna change that creates a tie and after one that reverses a pair. It should also confirm that two reads with nothing changed return the same object, that removing an entry from the returned list does not carry over to the next read, and that a second `InitWithParam` shows only the new candidates.

@@ -15,6 +15,10 @@
 public class KizunaAwakingHeroMaterialSelectPageScene : AbstractHeroNoSortGridPageScene {
     private SceneParam sceneParam;
     private List<PlayerHeroData> ownedMaterialHeroDataList;
+    // Result of the last sort, reused by later reads for as long as it is still in order.
+    private List<PlayerHeroData> sortedMaterialHeroDataList;
+    // Position in ownedMaterialHeroDataList of each entry of sortedMaterialHeroDataList.
+    private int[] sortedSourceIndices;
 
     //scenemanager的に各シーンのparentSceneType取得しているので・・・
     public override string pageCode { get { return "kzk-a003"; } }
@@ -26,14 +30,19 @@
     private HeroAwakeSectionData heroAwakeSectionData { get { return SceneRoot.sectionDataManager.heroAwakeSectionData; } }
 
     /// <summary>
-    /// Sorted ascending by kizuna on every read, so the lowest-kizuna candidates come first;
+    /// Ascending by kizuna as it stands at the time of the read, so the lowest-kizuna candidates
+    /// come first. Reads share one list until its order goes stale, so callers should not modify it.
     /// InitWithParam must have run first, since the list is unset until then.
     /// </summary>
     protected override List<PlayerHeroData> filteredPlayerHeroData
     {
         get
         {
-            return ownedMaterialHeroDataList.OrderBy(f => f.kizuna).ToList();
+            if (!IsSortedListCurrent())
+            {
+                SortMaterialHeroes();
+            }
+            return sortedMaterialHeroDataList;
         }
     }
 
@@ -44,6 +53,8 @@
         // The candidate list is fetched once here from the given id and amount and is not
         // refreshed while the page stays open.
         ownedMaterialHeroDataList     = heroAwakeSectionData.GetHeroDataList(this.sceneParam.materialHeroId, this.sceneParam.materialKizunaAmount);
+        // Drop the order of any earlier candidates; the next read sorts the new ones.
+        sortedMaterialHeroDataList    = null;
     }
 
     protected override void UpdatePlayerHeroGridIcon(PlayerHeroGridIcon playerHeroGridIcon)
@@ -69,6 +80,52 @@
         }
     }
 
+    private void SortMaterialHeroes()
+    {
+        // OrderBy is stable, so heroes with equal kizuna keep their fetched order.
+        sortedSourceIndices = ownedMaterialHeroDataList
+            .Select((hero, index) => index)
+            .OrderBy(index => ownedMaterialHeroDataList[index].kizuna)
+            .ToArray();
+        sortedMaterialHeroDataList = sortedSourceIndices.Select(index => ownedMaterialHeroDataList[index]).ToList();
+    }
+
+    /// <summary>
+    /// True when sorting again would give the list already held. Allocates nothing.
+    /// </summary>
+    private bool IsSortedListCurrent()
+    {
+        if (sortedMaterialHeroDataList == null)
+        {
+            return false;
+        }
+        int count = sortedSourceIndices.Length;
+        if (ownedMaterialHeroDataList.Count != count || sortedMaterialHeroDataList.Count != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            PlayerHeroData hero = sortedMaterialHeroDataList[i];
+            if (!object.ReferenceEquals(hero, ownedMaterialHeroDataList[sortedSourceIndices[i]]))
+            {
+                return false;
+            }
+            if (i == 0)
+            {
+                continue;
+            }
+            var previousKizuna = sortedMaterialHeroDataList[i - 1].kizuna;
+            var kizuna = hero.kizuna;
+            // Equal kizuna must follow the fetched order, as the stable sort would leave it.
+            if (previousKizuna > kizuna || (previousKizuna == kizuna && sortedSourceIndices[i - 1] > sortedSourceIndices[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public class SceneParam
     {
         public int materialHeroId;
